Named queries in the SQL resource can tag parameters with a bit attribute. The helper works out which of those members changed and builds a 64-bit mask from them, but the mask is never handed to any parameter, so a stored procedure cannot learn which columns to update. Provide a way to mark one sql:parameter, with bitmask="1", that receives this mask. Reject mask parameters that are set up wrongly, and reject two members that claim the same bit. When no object is bound, send NULL, because 0 would claim that nothing changed.

The named-query path of GetCommand walks every sql:parameter in document order. For a parameter that has a field attribute and a bound object, it reads the member value. It also works out a changed flag: true by default, and with upd="1" on an IDBObject it comes from IsFieldUpdated. When the parameter also carries a bit attribute, the number is parsed, checked against 0 to 63, and changed shifted by that number is ORed into the ulong bitEnabler. After the loop there is a guard that would copy bitEnabler into paramBitEnabler. But paramBitEnabler is declared null and nothing ever assigns it, so the guard never fires and the mask is computed for nothing.

This means a resource author can write bit="0", bit="3" and so on, and the attribute has no effect at all. Today the only way to tell a procedure which members changed is to add one fieldupd parameter per column, each a separate TinyInt. The mask was clearly meant to fold all of that into one argument, and the plumbing stops one step short. Nothing marks a parameter as the receiver, so the code has no way to pick it.

I want an explicit marker on the receiving parameter: bitmask="1", matching the upd="1" convention the file already uses. The alternative the code half-suggests is to guess the receiver by name or position, for example the first parameter without a field. That is fragile, and it would quietly take over parameters that already exist in current resources. An explicit attribute changes nothing for XML that does not use it.

The marker check goes right after type, size and direction are applied and before the value section. When it matches, the helper records the parameter in paramBitEnabler and continues to the next node. The value and fieldupd sections are skipped, because the mask is computed and never read from a member. The real assignment happens after the loop, where the existing guard already stands. So the mask parameter may come before or after the bit-carrying parameters in document order, and the result is the same either way. This matters because authors usually put a mask argument last, but some procedures take it first.

Several setups make no sense, and I want them to fail loudly instead of producing a wrong mask. A second bitmask="1" parameter in the same query throws a DBHelperException that names the parameter. A mask parameter that also has field, bit or fieldupd also throws, because its value would be both bound and computed. A mask parameter whose direction is not Input throws as well, since an output mask would be overwritten before execution and then overwritten again by the provider. All of these use DBHelperException with a formatted message, like the section-loading failure does.

The mask needs a wide enough type. Parameters start with the provider's default type, which is Int for MSSQLHelper according to the existing comment, and a 32-bit parameter cannot hold bits 32 to 63. When the XML gives no type, I call SetDBType(par, "BigInt"). The fieldupd branch already passes the literal "TinyInt" the same way, so a provider-neutral type name inside this class is nothing new. MSSQLHelper probably parses it straight into SqlDbType.BigInt; that still has to be checked, but BigInt is a valid SqlDbType name. If the XML does name a type, I leave it alone, since the author may know the procedure's signature better.

The value must be signed. ADO.NET providers have no unsigned 64-bit parameter type, and a ulong value would most likely be rejected at execution. So the assignment uses unchecked((long)bitEnabler), which keeps the bit pattern. Bits 0 to 62 give the same number as before, and bit 63 gives a negative number. I note that in a comment so nobody "fixes" the sign on the SQL side. I keep bitEnabler itself a ulong, so the shifting and ORing inside the loop stay unsigned.

When obj is null, no bit can accumulate, because the whole field branch sits inside the obj != null check. A mask of 0 would then tell the procedure that every member is unchanged, which is a claim the helper cannot make. So in that case the mask parameter gets DBNull.Value. This matches how unchanged upd="1" members and null members already travel as DBNull.

Duplicate bit numbers are the other hole. Today two members on bit 3 would just OR into the same position, and the procedure could not tell which one changed. That did no harm while the mask went nowhere, but it will once the mask is sent. I track every number seen in a second ulong, usedBits. A repeat throws "Duplicate bit num" with the number, and the check runs whether or not the member changed, so the error does not depend on runtime state. This is a behaviour change: a resource that reuses a bit number will now throw instead of loading quietly. I state that in the task, because such a resource was already wrong.

The bit accumulation becomes a shift of the constant one, ORed only when changed is true. This is equivalent to the old expression, which shifted either one or zero. It lets me reuse the same bitValue for the duplicate check. The range check and its "Error bit num" message stay word for word, and so does int.Parse throwing on non-numeric text.

Example: a query has @Name with field="Name" bit="0", @Email with field="Email" bit="3" upd="1", and @Mask with bitmask="1", bound to an IDBObject where only Name changed. Today bitEnabler ends at 1, @Email goes as DBNull, and @Mask is a plain Int parameter with no value at all. With the new lines, @Mask becomes BigInt with value 1. If Email had changed too, the value would be 9. If the same query runs with no bound object, @Mask carries DBNull.

A second example: a single member with bit="63" that changed gives bitEnabler 0x8000000000000000, and @Mask receives -9223372036854775808. Two parameters that both say bit="5" now throw "Duplicate bit num 5" while the command is being built.

Comments have to follow. The file header and the summary of the named GetCommand gain a sentence on the mask parameter. The SetDBType summary mentions that GetCommand itself asks for TinyInt and BigInt, so a provider author knows those names must parse. The bit comment explains the uniqueness rule. The generated-query path and the by-type overload are untouched, because neither reads sql:parameter nodes.

A test should pin down several things. The mask value for a mix of changed and unchanged members. The same result with the mask declared first and declared last. BigInt chosen when there is no type attribute, and an explicit type kept. DBNull when obj is null. The signed value for bit 63. Exceptions for a repeated bit, a second mask parameter, a mask with a field, and a mask whose direction is Output.

@@ -4,8 +4,10 @@
  * DatabaseTypeAttribute, and keeps that section's optional table definition. GetCommand by query
  * type first looks for a hand-written sql:query named after the type, and only falls back to the
  * subclass's generated SQL when none exists. Named queries take their parameters from the XML,
- * with values read from the bound object's marked fields. Subclasses supply the provider-specific
- * pieces: command and parameter creation, type and size setting, and query generation.
+ * with values read from the bound object's marked fields. A parameter marked bitmask="1" receives a
+ * 64-bit mask with one bit set per changed member that carries a bit attribute. Subclasses supply
+ * the provider-specific pieces: command and parameter creation, type and size setting, and query
+ * generation.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Each provider maps a type name from the XML onto its own parameter type; MSSQLHelper
-        /// parses it as a SqlDbType.
+        /// parses it as a SqlDbType. GetCommand itself also asks for TinyInt (fieldupd parameters)
+        /// and BigInt (a bit mask parameter without a type attribute), so both names must parse.
         /// </summary>
         protected abstract void SetDBType(IDataParameter par, string type);
         protected abstract void SetDBSize(IDataParameter par, int size);
@@ -142,7 +145,9 @@
         /// <summary>
         /// Returns null when the section has no sql:query with this name, so the caller can fall
         /// back. The command text comes from sql:text, and type SP makes the command a stored
-        /// procedure. Each sql:parameter becomes a provider parameter, in document order.
+        /// procedure. Each sql:parameter becomes a provider parameter, in document order. At most
+        /// one parameter may carry bitmask="1"; it gets the mask of changed members whose
+        /// parameters have a bit attribute, or NULL when no object is bound.
         /// </summary>
         protected IDbCommand GetCommand(IContext context, string name, IDBBindable obj)
         {
@@ -168,7 +173,10 @@
 
             XmlNodeList parameters = query.SelectNodes("sql:parameters/sql:parameter", _env.NamespaceManager);
 
+            // bitEnabler collects the bits of changed members, usedBits every bit number seen, and
+            // paramBitEnabler is the parameter marked bitmask="1" that receives the mask.
             ulong bitEnabler = 0;
+            ulong usedBits = 0;
             IDataParameter paramBitEnabler = null;
             
             foreach (XmlNode paramNode in parameters)
@@ -199,6 +207,34 @@
                     par.Direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), attr.Value, true);
                 else
                     par.Direction = ParameterDirection.Input;
+
+                // bitmask
+                attr = paramNode.Attributes.GetNamedItem("bitmask");
+                // bitmask="1" marks the parameter that receives the mask built from the bit
+                // attributes of the other parameters. Its value is set once all parameters are
+                // read, so it may stand before or after them in document order.
+                if (attr != null && attr.Value == "1")
+                {
+                    if (paramBitEnabler != null)
+                        throw new DBHelperException(string.Format("Duplicate bit mask parameter {0}", paramName));
+
+                    // The mask is computed, not read from the object, so it cannot also be bound
+                    // to a member or carry a bit of its own.
+                    if (paramNode.Attributes.GetNamedItem("field") != null
+                        || paramNode.Attributes.GetNamedItem("bit") != null
+                        || paramNode.Attributes.GetNamedItem("fieldupd") != null)
+                        throw new DBHelperException(string.Format("Bit mask parameter {0} cannot be bound to a field", paramName));
+
+                    if (par.Direction != ParameterDirection.Input)
+                        throw new DBHelperException(string.Format("Bit mask parameter {0} must be an input", paramName));
+
+                    // A 64-bit mask needs a 64-bit parameter unless the XML names a type itself.
+                    if (paramNode.Attributes.GetNamedItem("type") == null)
+                        SetDBType(par, "BigInt");
+
+                    paramBitEnabler = par;
+                    continue;
+                }
 
                 // value
                 if (obj != null)
@@ -245,13 +281,24 @@
                         {
                             // bit sets one bit per changed member in a 64-bit mask. For example,
                             // bit=3 on a changed member adds 1 << 3 = 8, while an unchanged member
-                            // adds 0. A number outside 0 to 63 throws.
+                            // adds 0. A number outside 0 to 63 throws. The mask reaches the
+                            // database only through a parameter marked bitmask="1".
                             int bit = int.Parse(attr.Value);
 
                             if (bit > 63 || bit < 0)
                                 throw new DBHelperException("Error bit num");
 
-                            bitEnabler = bitEnabler | ((changed ? (ulong)1 : (ulong)0) << bit);
+                            // Two members on the same bit would make the mask ambiguous, so each
+                            // number may be used once per query, whether or not the member changed.
+                            ulong bitValue = (ulong)1 << bit;
+
+                            if ((usedBits & bitValue) != 0)
+                                throw new DBHelperException(string.Format("Duplicate bit num {0}", bit));
+
+                            usedBits = usedBits | bitValue;
+
+                            if (changed)
+                                bitEnabler = bitEnabler | bitValue;
                         }
                     }
                 }
@@ -270,8 +317,17 @@
                 }
             }
 
+            // With no bound object there is no change information at all, so the mask goes as
+            // NULL rather than as 0, which would claim that nothing changed. Providers have no
+            // unsigned 64-bit type, so the mask travels as its signed reinterpretation; bit 63
+            // gives a negative number.
             if (paramBitEnabler != null)
-                paramBitEnabler.Value = bitEnabler;
+            {
+                if (obj == null)
+                    paramBitEnabler.Value = DBNull.Value;
+                else
+                    paramBitEnabler.Value = unchecked((long)bitEnabler);
+            }
 
             return command;
         }
